The detail of a currency pair always reads the daily rates of the last month and nothing else, so a user who wants to know whether today's rate is high or low over a longer stretch has no way to find out. Let the history be switched between the last month, the last three months and the last year, and let the page know which one is active. Every newly opened pair starts at one month, as today. Switching must not leave the old period's rates standing under the new choice, even if it happens during a refresh.

The limit sits in AggiornaDati_run. It reads the current rate into ValoreCambio and then asks for the history with DateTime.Today.AddMonths(-1) as its start and DateTime.Today as its end. The one is a literal, and nothing around it offers another value. The service call already takes both dates, so the narrowness belongs to this class and not to the way it asks for data.

I want a small closed choice, not a free pair of dates. One, three and twelve months cover the usual questions about a rate, and they fit the style already here: VisualizzaGraficoCambiCommand and VisualizzaListaCambiCommand are parameterless relay commands, each setting one state. Three more of the same kind, VisualizzaMeseCommand, VisualizzaTrimestreCommand and VisualizzaAnnoCommand, can be bound in the same way. A single command taking a number would need a parameter form of RelayCommand that the constructor does not use, and I would have to check that it exists.

The state itself is a number of months, MesiStorico, because that is what AddMonths needs. For the page I also derive three flags, MeseSelezionato, TrimestreSelezionato and AnnoSelezionato, and raise them together with the number. Exactly one is true, since the only values ever assigned are 1, 3 and 12. The setter is private so that no one can change the period without the reload that has to follow it.

Take a refresh on 31 March 2024. Under the present lines the start is 29 February 2024, because AddMonths clamps to the end of the shorter month, and it is that date whatever the user would like to see. Under the new lines one month still gives 29 February 2024, three months give 31 December 2023, and a year gives 31 March 2023. The end of the range is the same day in all cases.

A change of period goes through AggiornaDatiCommand and not straight to the service. The refresh runs through the busy wrapper of the base class, and a direct call would bypass it. The price is that the current rate is read again along with the history. That is one extra request on a deliberate tap, and it keeps the converter and the history equally fresh, so I accept it. Choosing the period that is already active does nothing; AggiornaDatiCommand is still there for a plain reload.

The delicate case is a change made while a refresh is running. AsyncCommand.TryExecute probably declines to start a second run then, which I infer from its name. If the run simply used the period it began with, the page would mark a year while holding a month of rates. So the run notes the number of months before the history call, compares it with MesiStorico afterwards, and reads again if they differ. Suppose the user picks the year while the one-month history is on its way: the noted value is 1, the property is now 12, the month's result is dropped and the year is read. Only a result that matches the active period is assigned to StoricoCambi.

The old rates must also not linger while the new ones load, or for good if the reading fails. CambiaPeriodo therefore empties StoricoCambi before starting the refresh. If the service throws, the assignment at the end is never reached, and the history stays empty under the new period instead of showing the previous one under a wrong label. ValoreCambio is left alone, because the pair has not changed and its rate is still meaningful.

Inizializza has to put the period back to one month. It already clears the rate, the amount and the history and returns to the chart, so a period left over from the previous pair would be the odd one out. CambiWatchPage awaits Inizializza and then calls InizializzaDivise, so a pair opened from there still begins with one month of rates. At that moment I set only the property, without starting a refresh, since the new pair is not yet known.

Two things lie outside this class. The detail page still needs controls bound to the three commands before a user can reach the longer periods. And I should check that StockServices returns daily rates for a full year without shortening the range or switching to a coarser step; it takes the dates as arguments, so it probably does, but so far this code has only asked it for a month.

Tests should pin down that a freshly opened pair reports one month and gets the same history as before, and that each command widens or narrows the first date as expected with only its own flag true. Another should switch period while the history call is pending and check that the final list belongs to the last choice. One more should switch to a year, then run Inizializza, and find the period back at one month. The comments that promise only a month of rates become untrue, so I correct them too.

@@ -1,5 +1,6 @@
 /*
- * Shows one currency pair, with a converter and a month of daily rates. Inizializza clears what
+ * Shows one currency pair, with a converter and the daily rates of the last month, three months or
+ * year. A change of period goes through the same refresh as a new pair. Inizializza clears what
  * the previous pair left, and InizializzaDivise sets the pair and starts the refresh. The refresh
  * runs through the base class's busy wrapper and loads the current rate, then the history. The
  * rate and the amount setters re-raise the three derived texts, so the converter follows both. Two
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The detail of a pair: the converter at the current rate and the daily rates of the last
-    /// month, as a chart or a list.
+    /// month, three months or year, as a chart or a list.
     /// </summary>
     public class DettaglioCambiViewModel : BaseViewModel
     {
@@ -30,6 +31,10 @@
             // The two commands only flip GraficoVisible, whose setter also raises ListaVisible.
             VisualizzaGraficoCambiCommand = new RelayCommand(() => GraficoVisible = true);
             VisualizzaListaCambiCommand = new RelayCommand(() => GraficoVisible = false);
+            // These three change the period of the history and read it again.
+            VisualizzaMeseCommand = new RelayCommand(() => CambiaPeriodo(1));
+            VisualizzaTrimestreCommand = new RelayCommand(() => CambiaPeriodo(3));
+            VisualizzaAnnoCommand = new RelayCommand(() => CambiaPeriodo(12));
         }
 
         public string DivisaDa { get; private set; }
@@ -48,6 +53,8 @@
             ValoreCambio = null;
             Importo = "";
             StoricoCambi = new List<CambioEnt>();
+            // Only the period is reset here: the refresh starts when the new pair is set.
+            MesiStorico = 1;
             GraficoVisible = true;
             AbilitaTabConvertitore();
             return Task.CompletedTask;
@@ -68,10 +75,20 @@
         public override async Task AggiornaDati_run()
         {
             var service = new StockServices("cambi");
-            // The current rate is read first, then the history from one month ago to today, one
-            // call after the other.
+            // The current rate is read first, then the history from MesiStorico months ago to
+            // today, one call after the other.
             ValoreCambio = await service.GetSingoloCambio(DivisaDa, DivisaA);
-            StoricoCambi = await service.GetStoricoCambio(DateTime.Today.AddMonths(-1), DateTime.Today, DivisaDa, DivisaA);
+            int mesi;
+            IList<CambioEnt> storico;
+            do
+            {
+                // If the period changes while its history is being read, the result is dropped and
+                // the new period is read.
+                mesi = MesiStorico;
+                storico = await service.GetStoricoCambio(DateTime.Today.AddMonths(-mesi), DateTime.Today, DivisaDa, DivisaA);
+            }
+            while (mesi != MesiStorico);
+            StoricoCambi = storico;
         }
 
         private decimal? valoreCambio;
@@ -132,8 +149,43 @@
             NotifyPropertyChanged("ConversioneADa");
         }
 
+        public RelayCommand VisualizzaMeseCommand { get; private set; }
+        public RelayCommand VisualizzaTrimestreCommand { get; private set; }
+        public RelayCommand VisualizzaAnnoCommand { get; private set; }
+
+        private int mesiStorico = 1;
+        /// <summary>The months of history to read, back from today: 1, 3 or 12.</summary>
+        public int MesiStorico
+        {
+            get { return mesiStorico; }
+            // The three flags are derived, so they are raised with the number they compare.
+            private set
+            {
+                mesiStorico = value;
+                NotifyPropertyChanged("MesiStorico");
+                NotifyPropertyChanged("MeseSelezionato");
+                NotifyPropertyChanged("TrimestreSelezionato");
+                NotifyPropertyChanged("AnnoSelezionato");
+            }
+        }
+
+        public bool MeseSelezionato { get { return MesiStorico == 1; } }
+        public bool TrimestreSelezionato { get { return MesiStorico == 3; } }
+        public bool AnnoSelezionato { get { return MesiStorico == 12; } }
+
+        /// <summary>Sets the period of the history and reads it, unless it is already active.</summary>
+        void CambiaPeriodo(int mesi)
+        {
+            if (mesi == MesiStorico)
+                return;
+            MesiStorico = mesi;
+            // The rates of the old period are not left under the new one while it loads.
+            StoricoCambi = new List<CambioEnt>();
+            AggiornaDatiCommand.TryExecute();
+        }
+
         private IList<CambioEnt> storicoCambi = new List<CambioEnt>();
-        /// <summary>The daily rates of the last month, oldest first.</summary>
+        /// <summary>The daily rates of the chosen period, oldest first.</summary>
         public IList<CambioEnt> StoricoCambi
         {
             get { return storicoCambi; }
